The sound player hands out its audio sources in a fixed blind rotation of ten. Once more than ten effects overlap, a new sound lands on a source whose earlier sound is still audible. Its volume setting then changes that older sound, and a source that finished long ago sits unused. The pool size is also fixed in code, in two places that must agree. I want each new sound to go to a source that is free. When none is free, the oldest sound should give way cleanly. The pool size should be adjustable on the scene object, with the current ten as the default.

The player keeps an array of AudioSources built in Awake from a local `maxAudioSources` of 10. Play writes the clip's volume into `audioSources[audioSourceIndex].volume`, calls PlayOneShot on that source and advances the index. It wraps the index with a literal `audioSourceIndex > 9`. The index only ever moves forward by one, so the choice of source has nothing to do with whether that source is busy.

That matters because of how the calls interact. PlayOneShot layers a new clip on whatever the source is already playing, and the source's `volume` scales all of its one-shots, including ones still sounding. Suppose ten effects start in quick succession and an eleventh arrives while they all ring. The index has wrapped to 0, so source 0 is picked. If the eleventh is "CarSelect", source 0's volume becomes 0.5, and the "Pickup" still playing there, meant to be 0.4, jumps with it. Now take a quieter case where sources 0 to 2 are still busy and source 3 has finished. The rotation still picks source 0 and stacks on it, while source 3 sits idle.

The second weakness is the size. The count lives in Awake as a local and again as the literal 9 in Play. Changing one without the other either leaves sources unused or runs the index off the end of the array. Nothing lets a scene tune the pool either, although Instance already reuses a scene object named AudioPlayer first, which is the natural place for such a setting.

My plan keeps Play's contract and changes only how a source is chosen. `maxAudioSources` becomes a public field defaulting to 10. If an AudioPlayer is placed in a scene, Unity applies its serialized value before Awake. When Instance creates the object with AddComponent, the initializer gives 10, exactly as today. Awake clamps it to at least 1, so a zero or negative inspector value cannot produce an empty array and a divide-by-zero in the wrap. The loop that creates the sources already reads `maxAudioSources`, and it now reads the field instead of the local.

The choice itself moves into a small private method, NextSource. It first walks the pool starting at `audioSourceIndex`, wrapping with the array length, and returns the first source whose `isPlaying` is false. Starting the walk at the saved index keeps the old spreading behaviour when sounds are sparse. With nothing busy, sound after sound still goes to 0, 1, 2 and so on, just as the rotation did.

If every source is busy, something has to give. I considered keeping the old behaviour of layering onto the next source in turn. That is the very case that re-volumes a live sound, though. Instead NextSource picks the source whose last sound started earliest, stops it, and hands it back. Stopping first means the volume written next applies only to the new clip. Dropping the oldest sound is the usual choice for short effects like these, since it is the one closest to finishing anyway.

To know which is oldest I keep a parallel `startTimes` float array, sized in Awake alongside the sources. Play stamps the chosen slot after PlayOneShot. I use `Time.realtimeSinceStartup` rather than `Time.time`. Menu screens probably play "CarSelect" while the game may run with a zero time scale. Under `Time.time` every stamp taken during such a pause would be equal, and "oldest" would collapse to the lowest index. Real time keeps the order honest.

NextSource records the slot it picks in `audioSourceIndex`, so Play can stamp the right slot. Afterwards Play moves the index one past it, modulo `audioSources.Length`. That replaces the `> 9` check with something that follows the actual pool size. The field stays private, and `audioSources` keeps its name and its internal access, so anything else in the assembly that touches it sees the same array.

The ordering inside Play needs care. Today an unknown key throws on the `(float)` cast before any source is touched. If NextSource ran first, a bad key could stop a playing sound and then throw. So Play reads the volume into a local first and only then asks for a source. An unknown key still throws the same way, with no side effect. The comment above that line gets a clause saying so. The "Impact" variant choice and the `fxOn` early return stay in front, unchanged.

Two comments become false and need mending. The header describes "a ring of ten AudioSources", which is now a default pool that prefers free sources. The round-robin comment about source 9 wrapping to 0 goes away with the literal it described. The Awake comment about every source sitting at the camera's origin remains true. The Instance comment about Awake building the pool remains true too.

The calling code passes "BoostZone", "CarSelect" and "Pickup" through `AudioPlayer.Instance.Play`. Those calls compile unchanged and still hear the same clip at the same volume. What differs is only which source carries it, and that an overloaded pool cuts its oldest sound instead of distorting it.

A test should pin down a few things. With a pool of 3 and three long clips started, a fourth Play must stop the source stamped earliest and leave the other two untouched, volumes included. With source 1 idle and sources 0 and 2 busy, Play must choose source 1 whatever the index was. A `maxAudioSources` of 0 set before Awake must yield a working pool of one. An unknown key must still throw, while every `isPlaying` flag stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Plays named sound effects through a ring of ten AudioSources parented to the main camera. Clips
- * and volumes are loaded once from Resources into tables keyed by name. Callers reach the player
- * through Instance, which reuses or creates it, then call Play with a key.
+ * Plays named sound effects through a pool of AudioSources (ten unless set on the scene object)
+ * parented to the main camera. Each sound goes to a source that has finished playing; when all are
+ * busy, the sound that started longest ago is cut off. Clips and volumes are loaded once from
+ * Resources into tables keyed by name. Callers reach the player through Instance, which reuses or
+ * creates it, then call Play with a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,10 @@
 public class AudioPlayer : MonoBehaviour {
 	internal AudioSource[] audioSources;
 	private int audioSourceIndex;
+	// Size of the pool; a scene object may set it in the inspector, values below 1 become 1.
+	public int maxAudioSources = 10;
+	// When each source last started a sound, in real seconds, used to find the oldest one.
+	private float[] startTimes;
 	
 	private static AudioPlayer m_Instance;
 	public Hashtable audioClips;
@@ -39,8 +45,10 @@
 	
 	void Awake () {
 	
-		int maxAudioSources = 10;		
+		if (maxAudioSources < 1)
+			maxAudioSources = 1;
 		audioSources = new AudioSource[maxAudioSources];
+		startTimes = new float[maxAudioSources];
 		
 		// Every source sits at the camera's origin, so all one-shots play from the camera's
 		// position.
@@ -82,6 +90,31 @@
 	}
 	
 	
+	// Returns a source for the next sound and stores its slot in audioSourceIndex.
+	private AudioSource NextSource () {
+		// Prefer a source that has finished, searching from the slot after the last one used so
+		// the pool is still walked in turn while sounds are sparse.
+		for (int i = 0; i < audioSources.Length; i++) {
+			int index = (audioSourceIndex + i) % audioSources.Length;
+			if (!audioSources[index].isPlaying) {
+				audioSourceIndex = index;
+				return audioSources[index];
+			}
+		}
+		
+		// Every source is busy: take the one whose sound started longest ago and stop it, so the
+		// volume set for the new sound does not change a sound that is still playing.
+		int oldest = 0;
+		for (int i = 1; i < audioSources.Length; i++) {
+			if (startTimes[i] < startTimes[oldest])
+				oldest = i;
+		}
+		audioSources[oldest].Stop();
+		audioSourceIndex = oldest;
+		return audioSources[oldest];
+	}
+	
+	
 	public void Play(string name){
 		if(Globals.fxOn==-1) 
 	    	return;	
@@ -90,14 +123,16 @@
 		if(name=="Impact") {
 			name = "Impact"+Random.Range(1,5); 
 		}	
-		// An unknown key finds no volume in the table, and the cast then throws.
-		audioSources[audioSourceIndex].volume = (float)audioVolumes[name];
-		audioSources[audioSourceIndex].PlayOneShot((AudioClip)audioClips[name]);
-		// Round-robin: after source 9 the index wraps to 0, so the eleventh sound goes to the
-		// first source again.
-		audioSourceIndex++;
-		if(audioSourceIndex > 9)
-			audioSourceIndex=0;
+		// An unknown key finds no volume in the table, and the cast then throws before any
+		// source is touched.
+		float volume = (float)audioVolumes[name];
+		AudioSource source = NextSource();
+		source.volume = volume;
+		source.PlayOneShot((AudioClip)audioClips[name]);
+		// Real time, so sounds played while the game is paused still order correctly.
+		startTimes[audioSourceIndex] = Time.realtimeSinceStartup;
+		// The next search begins one past this source and wraps at the end of the pool.
+		audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
 	}
 
 
